Let whoever builds the global stream mapper choose which kinds of guidance go into the exported global stream: AB lines, circle tracks, curved tracked lines, or any mix of them. Today every list that is passed in ends up in the stream, so an export for a target that only handles AB lines needs its caller to blank the other lists on each call. A kind that is left out should behave exactly as if its list had not been supplied, including getting null back when nothing else remains. Code that makes no choice must keep exporting all three kinds.

The mapper takes three lists in Map and, as its header comment says, fills every property of the stream whose input list is not null. Neither existing constructor accepts anything beyond the factories or the three mappers, so there is no way to say that a stream should carry only some of the kinds. The only lever is the argument list of Map itself: a caller that wants AB lines alone has to pass null for the other two each time. That spreads one export decision over every call, when it really belongs to how the mapper is set up.

I want the choice to be made once, at construction. The three kinds are independent and any mix of them is reasonable, so a flags enum fits better than three booleans, which would be easy to swap at the call site. I name its members after the three inputs, with None for nothing and All for the combination of the three. It lives beside the class, because it describes what this mapper puts in its stream and has no other purpose.

For the behaviour itself, the simplest rule is that an excluded list counts as null. Null already has a settled meaning here: it contributes nothing to the guard at the top of Map, and it leaves its property as the factory created it. If I replace excluded lists with null before the guard runs, the guard and the per-kind methods need no knowledge of the option. The alternative is to test the flag inside each of the per-kind methods, but then the guard would still look at the unfiltered lists, and a call with only excluded items would yield a stream with nothing in it instead of null.

Take a mapper meant for AB lines only, and a call with two AB lines, null circle tracks and one curved tracked line. Under the present lines both non-null lists are handed to their mappers, so the stream carries the two AB lines and the curved line. With the contents set to ABLines, the curved list becomes null first, the guard still sees two AB lines, and the stream is created with only those filled in.

The second case worth walking through is a call with an empty abLines, null circleTracks and one curved tracked line. Today the guard finds one list with an item, so a stream is created. With ABLines as the chosen contents, the curved list turns into null, the empty and null lists are treated alike, and Map returns null. That matches the comment already sitting on the guard: the caller exports nothing, rather than exporting an empty stream.

Existing callers must not notice any of this. GlobalGuidanceStreamMapper creates this class with just the factory and the mapper factory, so that two-argument constructor has to stay and keep its meaning. I keep both present signatures and let each forward to a longer one with All. I prefer that to optional parameters, since a changed signature would break assemblies that are already compiled against the current constructors. With All, every list passes through the filter as the same reference, so the guard and the mappers receive what they receive today.

One limit follows from that: an export that goes through GlobalGuidanceStreamMapper keeps carrying all three kinds, because it picks the two-argument form. Passing the choice down from there is a separate step for that class. The interface does not need to change either, as the parameters of Map are the same and the choice belongs to the instance.

The extreme values behave sensibly without special handling. None turns all three lists into null, so Map always returns null, which is the literal reading of asking for no contents. A value with bits outside the three kinds has those bits ignored, because each list is tested only against its own flag. I see no reason to reject either in the constructor. The header comment does need a sentence, though, since its rule about filling every non-null input would otherwise be untrue for an excluded kind.

Tests should pin down four things. With the existing constructors, three filled lists still give a stream with all three kinds mapped. With a single kind chosen, only that kind's mapper is called and the other two are never touched, which is best checked with substitutes through the constructor that takes the mappers. With a combination such as ABLines and CircleTracks, both are filled and the curved lines are not. And when the only items belong to an excluded kind, Map returns null and the factory is not asked for a stream.

@@ -2,8 +2,10 @@
  * Builds one global stream from AB lines, circle tracks and curved tracked lines. Each list is
  * handed to its own mapper, and the result is stored on the matching property of the stream. Map
  * returns null when all three inputs are null or empty. Otherwise it creates a single stream from
- * the factory and fills every property whose input list is not null.
+ * the factory and fills every property whose input list is not null. The kinds to export can be
+ * chosen at construction; the list of a kind that is left out counts as null throughout.
  */
+using System;
 using System.Collections.Generic;
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
 using RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Spatial;
@@ -14,12 +16,26 @@
 
 namespace RallaRia.CommonDataFramework.Plugins.RCDMapper.ExportMappers.Spatial
 {
+  /// <summary>
+  /// The kinds of guidance that a GlobalStreamMapper puts into the global stream.
+  /// </summary>
+  [Flags]
+  public enum GlobalStreamContents
+  {
+    None               = 0,
+    ABLines            = 1,
+    CircleTracks       = 2,
+    CurvedTrackedLines = 4,
+    All                = ABLines | CircleTracks | CurvedTrackedLines
+  }
+
   public class GlobalStreamMapper : IGlobalStreamMapper
   {
     private readonly IABLineMapper _abLineMapper;
     private readonly ICircleTrackMapper _circleTrackMapper;
     private readonly IRcdModelFactory _factory;
     private readonly ICurvedTrackedLineMapper _curvedTrackedLineMapper;
+    private readonly GlobalStreamContents _contents;
 
     /// <summary>
     /// The AB line and circle track mappers come from mapperFactory, while the curved tracked line
@@ -28,11 +44,23 @@
     public GlobalStreamMapper(
       IRcdModelFactory  factory,
       IMapperFactory mapperFactory )
+      : this( factory, mapperFactory, GlobalStreamContents.All )
+    {
+    }
+
+    /// <summary>
+    /// Uses the same mappers, but exports only the kinds of guidance named in contents.
+    /// </summary>
+    public GlobalStreamMapper(
+      IRcdModelFactory     factory,
+      IMapperFactory       mapperFactory,
+      GlobalStreamContents contents )
       : this(
         factory,
         mapperFactory.CreateABLineMapper( factory ),
         mapperFactory.CreateCircleTrackMapper( factory ),
-        new CurvedTrackedLineMapper( factory, mapperFactory ) )
+        new CurvedTrackedLineMapper( factory, mapperFactory ),
+        contents )
     {
     }
 
@@ -41,11 +69,22 @@
       IABLineMapper           abLineMapper,
       ICircleTrackMapper      circleTrackMapper,
       ICurvedTrackedLineMapper curvedTrackedLineMapper )
+      : this( factory, abLineMapper, circleTrackMapper, curvedTrackedLineMapper, GlobalStreamContents.All )
+    {
+    }
+
+    public GlobalStreamMapper(
+      IRcdModelFactory         factory,
+      IABLineMapper            abLineMapper,
+      ICircleTrackMapper       circleTrackMapper,
+      ICurvedTrackedLineMapper curvedTrackedLineMapper,
+      GlobalStreamContents     contents )
     {
       _factory               = factory;
       _abLineMapper          = abLineMapper;
       _circleTrackMapper     = circleTrackMapper;
       _curvedTrackedLineMapper = curvedTrackedLineMapper;
+      _contents              = contents;
     }
 
     public IGlobalStream Map(
@@ -53,6 +92,11 @@
       IList<CircleTrack>   circleTracks,
       IList<CurvedTrackedLine> curvedTrackedLines )
     {
+      // Drop the excluded kinds first, so that a call with items of those kinds only returns null.
+      abLines            = NullIfExcluded( abLines, GlobalStreamContents.ABLines );
+      circleTracks       = NullIfExcluded( circleTracks, GlobalStreamContents.CircleTracks );
+      curvedTrackedLines = NullIfExcluded( curvedTrackedLines, GlobalStreamContents.CurvedTrackedLines );
+
       // Null and empty are treated alike here. For example, an empty abLines with null
       // circleTracks and null curvedTrackedLines returns null, so the caller exports nothing.
       if ( abLines.IsNullOrEmpty() && circleTracks.IsNullOrEmpty() && curvedTrackedLines.IsNullOrEmpty() )
@@ -62,6 +106,11 @@
       MapCircleTracks( circleTracks, ret );
       MapCurvedTrackedLines( curvedTrackedLines, ret );
       return ret;
+    }
+
+    private IList<T> NullIfExcluded<T>( IList<T> items, GlobalStreamContents kind )
+    {
+      return ( _contents & kind ) == kind ? items : null;
     }
 
     private void MapCurvedTrackedLines(
